The factory that turns report pack items into print units remembers three things between calls: the current section, the most recent resource's page settings, and whether pages count toward numbering. These are separate mutable fields, overwritten in different item handlers, so nothing shows in one place what each kind of item changes for the items after it. That makes the ordering rules easy to break when a handler is touched. Please rework this so the carried state is a single thing with its rules stated together. Every pack must print exactly as it does today, and the public members must stay the same.

The factory is stateful by design: each item becomes a unit using whatever earlier items left behind. Today that memory is spread over _currentPageInfo, _currentSection and _includeInPageNumbering. The constructor sets the first and last of these and leaves the section at null without saying so. After that, the resource handler writes the page settings, the contents handler writes the numbering flag, and the section break handler writes the section. The CurrentPageInfo property then combines two of the three when a unit needs page settings.

None of this gives a wrong result today. The weakness is that the rules are implied by scattered assignments. To learn what a contents item does to a later blank page, I have to read the contents handler, the blank page handler and the property, and then check that nobody else writes the flag. Any handler can assign any field, so a misplaced write in one of them would quietly change the pages that come after it, and nothing in the structure discourages that.

What I want is one value that stands for where we are in the pack, plus one named step for each kind of item that moves it on. I call it PackPosition and nest it privately in the factory, because nothing else has a reason to know about it. The factory then holds a single _position field, and the three handlers that change state each replace it through AfterResource, AfterSectionBreak or AfterTableOfContents. The blank page handler only reads it, which matches what it does now.

I make the position immutable instead of a mutable holder with setters. A holder would gather the fields but still let any handler set any part of it, which is most of the present problem under a new roof. With an immutable object, each step has to spell out all three parts, so the parts it carries over are as visible as the one it changes. The price is one small allocation per resource, section break or contents item, which should be negligible next to building and printing the units.

Another route is to drop the state from the factory and have callers pass the position in and get the next one back. That would be purer, but it changes the signature of Create, which is presumably declared on IReportPackPrintUnitFactory and used by whoever walks the pack. The requirement to feed items in pack order would still be there, only moved to the caller. I keep Create and Slice as they are and confine the rework to the inside of the class.

One detail needs care: the position must keep the resource's settings in their raw form, not wrapped as excluded from numbering. The present code stores the raw settings and wraps them only when CurrentPageInfo is read. If I stored the wrapped version, a blank page after the contents item would inherit an exclusion that should have ended. So PageInfo on the new class decides at read time, just as the property does, and the comment on the private field says why.

Take a pack that has a contents item, with the order resource, contents, blank page, where the resource's settings are A. Under the present lines the flag starts false, so the resource unit gets A wrapped in a NumberingPageInfo with PrintPageNumberInfo.Excluded. The contents item sets the flag to true and prints with its own settings, also excluded. The blank page then gets A itself, unwrapped. Under the new lines the starting position has numbering off, AfterResource keeps it off and stores A, AfterTableOfContents turns it on while keeping A, and the blank page reads A unwrapped. The three results are the same.

A second case is a pack without a contents item that opens with a section break S followed by a blank page. Today the flag starts true, the break stores S and returns an EmptyPrintUnit, and the blank page is created with PrintPageInfo.Default and section S. With the position, the start holds PrintPageInfo.Default, a null section and numbering on; AfterSectionBreak swaps in S and carries the other two; the blank page again gets PrintPageInfo.Default and S. A blank page before any break still gets a null section, which the constructor now states openly.

The contents handler has a subtlety I want to preserve. Its own print settings do not become the remembered settings, so a blank page right after the contents still follows the last resource, or the default if there was none. One could argue that a blank page should match the contents pages it follows, but that would change printed output and is a separate decision. AfterTableOfContents therefore takes no page settings at all, which makes the current rule hard to miss.

Failure behaviour should not shift either. In the resource handler the provider is asked for settings before anything is stored, so if Get throws, the remembered state stays as it was. That still holds, because the assignment to _position happens only after Get has returned. If creating the resource unit throws afterwards, the state has already advanced, both today and after the change. I leave that ordering alone.

A few comments have to move with the code. The summary at the top describes the state as three loose facts, so it should name the single position that holds them. The explanations in the handlers about settings persisting, sections lasting until the next break and numbering starting at the contents item belong on the steps that enforce them. The contents handler keeps its remark that the contents pages stay excluded, since that is about the unit it builds and not about what it passes on. ExcludeFromPageNumbering stays on the factory, where both the contents handler and the nested class can call it.

Tests should go through Create with substitutes for the print unit factory and the page info provider, checking the arguments each unit is built with and not the private class. The sequences worth pinning are the two above, a resource after a contents item, two section breaks in a row with a unit after each, and a blank page straight after the contents item to fix which settings it follows. They should pass against the present code as well as the reworked code, since the point is that only the structure changes.

@@ -1,7 +1,8 @@
 /*
  * Converts report pack items into print units one at a time while carrying state across calls.
- * That state is the current section from the last section break, the page settings from the last
- * resource, and whether pages count toward page numbering. Callers must feed items in pack order,
+ * That state is held in one PackPosition: the current section from the last section break, the
+ * page settings from the last resource, and whether pages count toward page numbering. Each kind
+ * of item moves the position on in its own way. Callers must feed items in pack order,
  * since each unit is built from whatever earlier items left behind. Repeat contexts are fetched
  * from the repeat factory once and reused for every repeating unit.
  */
@@ -19,9 +20,7 @@
         IPrintPageInfoProvider _printPageInfoProvider;
         ReportPack _reportPack;
 
-        IPrintPageInfo _currentPageInfo;
-        ISection _currentSection;
-        bool _includeInPageNumbering;
+        PackPosition _position;
 
         IEnumerable<IRepeatByContext> _reportSlicerContexts;
 
@@ -37,10 +36,12 @@
             _printPageInfoProvider = printPageInfoProvider;
             _reportPack = reportPack;
 
-            _currentPageInfo = PrintPageInfo.Default;
             // When the pack has a contents item, pages are excluded from numbering until that item
-            // is reached.
-            _includeInPageNumbering = !_reportPack.ContainsTableOfContents;
+            // is reached. There is no section until the first section break.
+            _position = new PackPosition(
+                PrintPageInfo.Default,
+                section: null,
+                includeInPageNumbering: !_reportPack.ContainsTableOfContents);
         }
 
         public IReportPackPrintUnit Create(ReportPackItem item, bool repeat)
@@ -54,38 +55,36 @@
 
         IReportPackPrintUnit ResourceReportPackItem(ResourceReportPackItem item, bool repeat)
         {
-            // These page settings persist, so later blank pages reuse the settings of the most
-            // recent resource.
-            _currentPageInfo = _printPageInfoProvider.Get(item.ResourceRef.ResourceForRead);
+            _position = _position.AfterResource(_printPageInfoProvider.Get(item.ResourceRef.ResourceForRead));
 
             return _printUnitFactory.CreateResourcePrintUnit(
                 item,
-                CurrentPageInfo,
-                section: _currentSection,
+                _position.PageInfo,
+                section: _position.Section,
                 contexts: repeat ? ReportSlicerContexts : NullRepeatByContexts);
         }
 
         IReportPackPrintUnit TocReportPackItem(TocReportPackItem item)
         {
-            // From this item on, later pages are numbered. The contents pages themselves stay
-            // excluded and use the contents item's own print settings.
-            _includeInPageNumbering = true;
+            _position = _position.AfterTableOfContents();
+
+            // The contents pages themselves stay excluded from numbering and use the contents
+            // item's own print settings.
             var expandedPageInfo = ExcludeFromPageNumbering(new PrintPageInfo(item.PrintSettings));
 
-            return _printUnitFactory.CreateTableOfContentsPrintUnit(expandedPageInfo, _currentSection);
+            return _printUnitFactory.CreateTableOfContentsPrintUnit(expandedPageInfo, _position.Section);
         }
 
         IReportPackPrintUnit BlankPageReportPackItem(bool repeat)
         {
             return _printUnitFactory.CreateBlankPagePrintUnit(
-                CurrentPageInfo, section: _currentSection, contexts: repeat ? ReportSlicerContexts : NullRepeatByContexts);
+                _position.PageInfo, section: _position.Section, contexts: repeat ? ReportSlicerContexts : NullRepeatByContexts);
         }
 
         IReportPackPrintUnit SectionBreakReportPackItem(SectionBreakReportPackItem item)
         {
-            // A section break prints nothing but becomes the section for every following unit
-            // until the next break.
-            _currentSection = item;
+            // A section break prints nothing itself; it only affects the units after it.
+            _position = _position.AfterSectionBreak(item);
             return new EmptyPrintUnit();
         }
 
@@ -95,13 +94,51 @@
         /// </summary>
         IEnumerable<IRepeatByContext> ReportSlicerContexts => _reportSlicerContexts ?? (_reportSlicerContexts = _repeatByContextFactory.Create());
 
-        IPrintPageInfo CurrentPageInfo
+        /// <summary>
+        /// What the items handled so far leave behind for the next one. It never changes in place:
+        /// each step returns a new position and carries over whatever it does not affect.
+        /// </summary>
+        sealed class PackPosition
         {
-            get
+            // Kept without any exclusion from numbering, so that pages after the contents item can
+            // reuse the settings of a resource that came before it.
+            readonly IPrintPageInfo _resourcePageInfo;
+            readonly bool _includeInPageNumbering;
+
+            public PackPosition(IPrintPageInfo resourcePageInfo, ISection section, bool includeInPageNumbering)
             {
-                if (_includeInPageNumbering) return _currentPageInfo;
+                _resourcePageInfo = resourcePageInfo;
+                Section = section;
+                _includeInPageNumbering = includeInPageNumbering;
+            }
 
-                return ExcludeFromPageNumbering(_currentPageInfo);
+            public ISection Section { get; }
+
+            public IPrintPageInfo PageInfo => _includeInPageNumbering ? _resourcePageInfo : ExcludeFromPageNumbering(_resourcePageInfo);
+
+            /// <summary>
+            /// The page settings persist, so later blank pages reuse those of the most recent
+            /// resource.
+            /// </summary>
+            public PackPosition AfterResource(IPrintPageInfo pageInfo)
+            {
+                return new PackPosition(pageInfo, Section, _includeInPageNumbering);
+            }
+
+            /// <summary>
+            /// The break is the section for every following unit until the next break.
+            /// </summary>
+            public PackPosition AfterSectionBreak(ISection section)
+            {
+                return new PackPosition(_resourcePageInfo, section, _includeInPageNumbering);
+            }
+
+            /// <summary>
+            /// Later pages are numbered. The contents item's own print settings are not carried on.
+            /// </summary>
+            public PackPosition AfterTableOfContents()
+            {
+                return new PackPosition(_resourcePageInfo, Section, includeInPageNumbering: true);
             }
         }
 
